The snow pal takes hits without reacting to them. A character can pelt it with balls or snowballs from four or more cells away, or from any cell off its four straight lines. It keeps idling or wandering, never looks toward the attacker, and is eventually destroyed without having fought back. The hit flag it records is cleared before anything reads it.

When a character's item hits it, it should go after that character. It should move to a spot in line with the attacker, face them and throw. It should give up after a while or once the attacker is gone.

Sleeping and force-moved pals should still ignore hits. A character next to the pal should still make it flee.

Today `OnReceiveHit` adds damage by the hitter's exact type and tells the hitter it hurt the pal. It sets `WasHit` and works out `hitter` from the item's `WasUsedBy`, but the state machine learns nothing from any of this. `Reset` sets `WasHit = false` near its top and never reads the old value. The only way into `Aim` or `Throw` is through the detection area, which covers four straight lines of `ThrowRange` cells at the pal's own height. An attacker four cells away, or one diagonal to it, is invisible, so the pal keeps idling or wandering while it is hit three times and destroyed.

I want a hit to count as a sighting of a specific character, and a short pursuit to follow from it. That needs three things. The pal must remember who hit it. Reset must turn that memory into a state. A decision routine must move the pal into a throwing position.

The memory is a new private `retaliationTarget` field of type `Character`. `OnReceiveHit` sets it only when `hitter` is not null. An item nobody used, or a snowball thrown by another pal, does not overwrite a target that is already running. I keep the field out of JSON, like `WasHit` and `OldPosition`, so the saved format gains nothing. The one consequence shows up when a save made mid-retaliation is loaded. The state comes back as `Retaliate` with a null target, so the Retaliate case has to treat a missing target as the end of the retaliation and drop to `Idle`.

The state itself is a new `States.Retaliate` member. I put it after `Flee` so every existing state keeps its integer value in saved data. I considered reusing `Aim`, but `Aim` re-derives its target from the detection area on every Reset and every decision. It would forget an attacker who is out of range straight away. `AimDecision` would also dereference a null `GetTarget` result in that case.

In `Reset` I copy `WasHit` into a local before clearing it. A hit lands during execution, so the following Reset is where it becomes visible. I also compute `AnyAdjacentAnimo(Position)` once and use it in two places. The adjacency-to-Flee rule keeps its condition and still returns early, but it now also clears `retaliationTarget`. A pal that flees from a neighbour should not resume chasing a stale target later.

Right after that comes the new pending check. If the pal was hit and a target is remembered, nobody is adjacent, and the state is neither `Asleep` nor `ForceMove`, the state becomes `Retaliate`. The timer is set to a new `retaliateDuration` of 8 Resets and the method returns. A second hit while already retaliating restarts the timer against the same character, or against the new one if a different character hit it. When the hit is ignored, the target is cleared unless the pal is already retaliating. That keeps to one rule: the field holds a value only while a retaliation is pending or running.

`ForceMove` also clears the target, because it overrides whatever state the pal was in. Otherwise a later hit with no known hitter could revive an old target. `Asleep` stays untouched. The existing rule that Reset never leaves Asleep still holds, since the pending check refuses that state.

The new `Retaliate` case in the Reset switch ends the retaliation in two situations. One is the timer reaching 0. The other is the target no longer being the character the grid returns at the target's own position, which `IsRetaliationTargetValid` checks with `Grid.GetObjectAt<Character>`. I prefer that check to relying on flags on `Character` that this class does not already use. If neither applies and `IsInThrowLine` holds, the pal switches to `Throw` with `throwDuration` and the target is cleared. `IsInThrowLine` means the flattened offset equals `Direction * i` for some i from `retaliationThrowDistance` (2) up to `ThrowRange`. From `Throw`, the existing sequence takes over: wait, throw, then `Flee`. The non-adjacent requirement mirrors `GetLocation`, where a target one cell ahead counts as Other and does not trigger a throw.

`MakeDecision` gets `case States.Retaliate: return RetaliateDecision();`. That routine waits if the target is invalid. Otherwise it flattens the offset. If exactly one of X and Z is zero and the step distance lies between 2 and `ThrowRange`, it returns `TurnDecision(offset.ToUnitDirection())`. That call already maps "already facing" to Wait, and the following Reset then moves to Throw.

Otherwise it needs somewhere to walk. Walking toward the character's own cell, as `WanderDecision` does, is not enough, because the pal would end up adjacent, and adjacency triggers Flee. So `ThrowingPosition` looks at the four cells two steps from the target along `UnitDirectionsXZ`. It keeps the free ones according to `Grid.CanPlace(this, candidate)` and returns the one with the fewest XZ steps from the pal. On a tie the first in direction order wins. The routine then searches from the current cell and hands that goal to `WalkMoveDecision`, the same way ForceMove and Flee walk. Two steps is the closest spot from which `GetLocation` would report InFront, which is why I did not use `ThrowRange`. If no candidate is free, it waits, and the timer eventually ends the retaliation.

Here is an example. The pal stands at (0,0,0) facing +X in Idle, and a character at (0,0,6) hits it with a ball the character used. Under the present lines, Damage becomes 1 and WasHit is set. The next Reset clears the flag. The detection area reaches only (0,0,3), so the pal sees nobody and carries on idling.

Under the new lines, the next Reset enters Retaliate with timer 8. The offset (0,0,6) is lined up but longer than 3. The candidates are (2,0,6), (-2,0,6), (0,0,8) and (0,0,4), at 8, 8, 8 and 4 steps, so the goal is (0,0,4). The pal turns toward +Z, then steps forward. When it stands at (0,0,3), the offset is (0,0,3), which equals `Direction * 3`. Reset switches to Throw and the usual wait-then-throw follows.

A second example is a bat hit from an adjacent cell. A bat deals 3 damage, so the pal is destroyed and nothing else happens. A ball hit from an adjacent character, on the other hand, makes the adjacency rule fire first, so the pal flees and the target is cleared. There are a few edge cases. If the target dies or leaves the grid mid-pursuit, the next Reset returns the pal to Idle. If the path to the goal is empty, `PathedPosition` yields `Position` and the turn maps to Wait. `CanPlace` tests candidates at the target's height, so a throwing cell on a different floor level may be rejected. I accept that for now.

A test should place a pal and a character five or six cells away on one axis. It should call `OnReceiveHit` with a `BallItem` whose `WasUsedBy` is that character, then assert `Retaliate` after one tick. Running until `Throw` should then give `LatestDecision == ThrowSnowball`. Further tests should confirm that an `Asleep` pal stays asleep when hit, that a ball with no user leaves the state unchanged, and that removing the character ends the retaliation in `Idle`.

@@ -5,6 +5,8 @@
  * from the current cell whenever a walk is chosen, then takes only the first step of that path. It
  * keeps one SmallSnowballItem off the grid; a throw places and launches it, then creates the next
  * one. Hits add damage by the hitter's exact type and destroy it once DamageToDestroy is reached.
+ * A hit from an item a character used starts a retaliation: it walks to a cell in line with that
+ * character, faces it and throws, giving up when its timer runs out or the character is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
             Throw,
             ForceMove,
             Asleep,
-            Flee
+            Flee,
+            // Appended last so the stored values of the other states stay the same.
+            Retaliate
         }
 
         [JsonProperty]
@@ -89,6 +93,12 @@
         private SmallSnowballItem snowball;
 
         /// <summary>
+        /// The character whose item last hit it, held only while a retaliation is pending or
+        /// running. It is not saved, so a loaded Retaliate state with no target goes back to Idle.
+        /// </summary>
+        private Character retaliationTarget;
+
+        /// <summary>
         /// Must be searched before PathedPosition reads a path. Every walking branch of
         /// MakeDecision and WanderDecision calls Search first.
         /// </summary>
@@ -114,17 +124,25 @@
         private const int idleDuration = 5;
         private const int throwDuration = 2;
         private const int fleeDuration = 2;
+        private const int retaliateDuration = 8;
+
+        /// <summary>
+        /// The closest distance along a line from which a retaliation throws, leaving one cell
+        /// free between the two, as GetLocation requires for InFront.
+        /// </summary>
+        private const int retaliationThrowDistance = 2;
 
         private const float randomRotationChance = .5f;
 
         /// <summary>
         /// Overrides whatever state it was in. Reset will not switch it to Flee until it reaches
-        /// the exact target cell and goes Idle.
+        /// the exact target cell and goes Idle. Any retaliation is dropped.
         /// </summary>
         public void ForceMove(Vector3Int target)
         {
             State = States.ForceMove;
             ForceMoveTarget = target;
+            retaliationTarget = null;
         }
 
         public override void Reset()
@@ -133,6 +151,8 @@
             LatestDecision = Decision.Wait;
             DidWalkFail = false;
             OldPosition = Position;
+            // A hit from the previous tick is read here before the flag is cleared.
+            var wasHit = WasHit;
             WasHit = false;
 
             // The decrement comes before the state logic, so a timer set to 2 reads 1 during the
@@ -141,13 +161,28 @@
 
             // Any character in the four XZ neighbours at the same height triggers Flee, except
             // when already fleeing, asleep or force-moving. The early return skips the state
-            // switch for this Reset.
-            if (AnyAdjacentAnimo(Position) && State != States.Flee
+            // switch for this Reset, and fleeing drops any retaliation.
+            var anyAdjacent = AnyAdjacentAnimo(Position);
+            if (anyAdjacent && State != States.Flee
                 && State != States.Asleep && State != States.ForceMove)
             {
                 State = States.Flee;
                 turnTimer = fleeDuration;
+                retaliationTarget = null;
                 return;
+            }
+
+            // A hit from a character's item, with nobody adjacent, starts a retaliation against
+            // that character, or restarts its timer. Asleep and force-moving pals let it go.
+            if (wasHit && retaliationTarget != null)
+            {
+                if (!anyAdjacent && State != States.Asleep && State != States.ForceMove)
+                {
+                    State = States.Retaliate;
+                    turnTimer = retaliateDuration;
+                    return;
+                }
+                if (State != States.Retaliate) retaliationTarget = null;
             }
 
             using (var detectionRange = PooledList<Vector3Int>.Acquire())
@@ -273,13 +308,30 @@
                         }
 
                         break;
+                    // Retaliation ends when its timer runs out or the target has left the grid.
+                    // Once the target stands in a throwing line ahead, it throws as usual.
+                    case States.Retaliate:
+                        if (turnTimer == 0 || !IsRetaliationTargetValid())
+                        {
+                            retaliationTarget = null;
+                            State = States.Idle;
+                            turnTimer = idleDuration;
+                        }
+                        else if (IsInThrowLine(retaliationTarget))
+                        {
+                            retaliationTarget = null;
+                            State = States.Throw;
+                            turnTimer = throwDuration;
+                        }
+                        break;
                 }
             }
         }
 
         /// <summary>
         /// Ignores hits after destruction. The hitter is the character that last used the hitting
-        /// item, if any, and is told of the hurt even when the damage is 0.
+        /// item, if any, and is told of the hurt even when the damage is 0. That hitter is also
+        /// remembered, so the next Reset can start a retaliation against it.
         /// </summary>
         public void OnReceiveHit(GridObject source)
         {
@@ -293,6 +345,7 @@
 
             Damage += damage;
             if (hitter != null) hitter.Hurt(this);
+            if (hitter != null) retaliationTarget = hitter;
             if (Damage >= DamageToDestroy)
             {
                 // The position is saved before Destroy, because the destroying character is
@@ -441,6 +494,8 @@
                     return AimDecision();
                 case States.Throw:
                     return ThrowDecision();
+                case States.Retaliate:
+                    return RetaliateDecision();
                 case States.ForceMove:
                     if (this.Position != this.ForceMoveTarget)
                     {
@@ -489,6 +544,81 @@
         {
             if (turnTimer > 1) return Decision.Wait;
             return Decision.ThrowSnowball;
+        }
+
+        /// <summary>
+        /// Faces a retaliation target that already stands on a line within throwing distance, or
+        /// walks toward the nearest free cell in line with it from which a throw can reach it.
+        /// Waits when the target is gone or no such cell is free.
+        /// </summary>
+        private Decision RetaliateDecision()
+        {
+            if (!IsRetaliationTargetValid()) return Decision.Wait;
+
+            var offset = retaliationTarget.Position - Position;
+            offset.Y = 0;
+            var distance = Math.Abs(offset.X) + Math.Abs(offset.Z);
+            var isLinedUp = (offset.X == 0) != (offset.Z == 0);
+            if (isLinedUp && distance >= retaliationThrowDistance && distance <= ThrowRange)
+            {
+                // Facing it already maps to Wait, and the next Reset switches to Throw.
+                return TurnDecision(offset.ToUnitDirection());
+            }
+
+            var throwingPosition = ThrowingPosition(retaliationTarget.Position);
+            if (throwingPosition == null) return Decision.Wait;
+            search.Search(Grid, Position.XZ(), CanMove);
+            return WalkMoveDecision((Vector3Int)throwingPosition);
+        }
+
+        /// <summary>
+        /// Looks at the four cells retaliationThrowDistance away from the target along the axes,
+        /// and returns the placeable one with the fewest XZ steps from the current cell, the first
+        /// in UnitDirectionsXZ order on a tie.
+        /// </summary>
+        private Vector3Int? ThrowingPosition(Vector3Int targetPosition)
+        {
+            Vector3Int? best = null;
+            var bestDistance = int.MaxValue;
+            foreach (var direction in Vector3Int.UnitDirectionsXZ)
+            {
+                var candidate = targetPosition + direction * retaliationThrowDistance;
+                if (!Grid.CanPlace(this, candidate)) continue;
+                var offset = candidate - Position;
+                var distance = Math.Abs(offset.X) + Math.Abs(offset.Z);
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The target still counts while the grid returns it at its own position.
+        /// </summary>
+        private bool IsRetaliationTargetValid()
+        {
+            return retaliationTarget != null
+                && Grid.GetObjectAt<Character>(retaliationTarget.Position) == retaliationTarget;
+        }
+
+        /// <summary>
+        /// True when the target lies straight ahead, with Y ignored, between
+        /// retaliationThrowDistance and ThrowRange cells away.
+        /// </summary>
+        private bool IsInThrowLine(GridObject target)
+        {
+            var offset = target.Position - Position;
+            offset.Y = 0;
+            for (var i = retaliationThrowDistance; i <= ThrowRange; i++)
+            {
+                if (offset == this.Direction * i) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
